When a mole goes thieving, it treats every slot with at least one target chip nearby as equally good. A slot next to a single target chip is as likely to be picked as one surrounded by four, so level designers cannot make a mole that is a reliable threat. Please add a per-mole setting, off by default, that makes it go for the slot where it can steal the most, with ties still settled at random. It should work for every target kind, and existing moles must keep choosing exactly as they do now.

The choice of destination happens in FindSlotForNextAction. For each slot that passes the lock and content checks, the method walks the eight directions in Utils.Dir8. As soon as one neighbour holds an unlocked target chip, it adds the slot to list and breaks out of the loop. According to the summary, one qualifying slot is then picked at random. The break discards the information that matters here: the code learns that a slot has at least one target beside it, but never how many.

That number decides how much a visit costs the player. The comment at the top of CollectNearChips says that every unlocked target chip among the eight neighbours is hidden. A slot with four such neighbours is therefore worth four chips to the mole, and a slot with one is worth one. With a uniform pick, the outcome of a theft depends largely on luck, and none of the public settings beside behType, livesCount and stanMovesCount lets a designer change that.

I will add a public bool named greedy next to those three fields, with false as its default. A mole that does not set it should behave as it does today, and false is also what a prefab or scene saved without the field should end up with. A public field fits the class, because its other tuning values are already exposed in the same way. A static switch would be wrong, since one level may want both a careless mole and a dangerous one.

To rank the slots, each branch has to finish its walk over the eight neighbours instead of stopping at the first hit. I replace the add and the break with a counter named count, and keep the neighbour condition exactly as it is. After the loop, the slot and its count go to a small helper, AddCandidate, which decides what happens to the list. The id branch and the chipType branch need the same treatment, because otherwise the option would silently do nothing for a mole whose target is a chip type.

AddCandidate first returns when the count is 0, which preserves the present rule that a slot without a target neighbour never qualifies. When greedy is off, it then simply adds the slot. When greedy is on, it compares the count with the best one so far: a lower count is dropped, a higher count clears the list and becomes the new best, and an equal count is added beside the others. The list therefore always holds only the slots that tie for the best count, and the existing random pick settles the tie without any change of its own.

Suppose the scan meets slot A with one target neighbour, then slot B with four, then slot C with four. Under the present lines the list ends as A, B, C, so there is one chance in three that the mole walks to A and takes a single chip. With greedy on, A goes in with a best of 1, then B clears the list and raises the best to 4, and C joins B. The mole goes to B or C and has four chips within reach either way. If B came before A, A would be rejected because 1 is less than 4, so the scan order does not affect which slots survive.

With greedy off, the same three slots give A, B, C in the same order as now, because each slot is still added once and at the same point of the scan. The pick therefore sees an identical list and the same number of entries. The only difference for such a mole is that the inner loop always makes its eight lookups instead of stopping early. That is a small cost for a search that probably runs once per theft, so I prefer it to a second code path that keeps the break.

I considered sorting the candidates by count after the scan, but that would need a second structure to hold the counts, while a running best does the job in one pass. I also considered a weighted random choice, where four targets make a slot four times as likely. That is harder for a designer to reason about, and it would still sometimes send the mole to a poor slot, which is exactly what this setting should rule out.

The count describes the board at the moment of the search. If the neighbours change before the mole starts stealing, the number of chips hidden could differ from the count, although the field is probably held still during the move. I see no need to search again, because the present choice rests on the same kind of snapshot. The summary of FindSlotForNextAction has to mention the new rule, since a plain random pick among all qualifying slots is no longer the whole story.

A test should build a board with one slot beside a single target and two slots beside four. It should check that a greedy mole never picks the first slot over many draws, and that both of the others do come up. The same board should run once with an id target and once with a chip type target. With greedy off, all three slots should remain possible, and a board without any unlocked target should still return null in both modes.

@@ -31,6 +31,12 @@
         [Space(5)] public int behType = 1;
         public int livesCount = 1;
         public int stanMovesCount = 1;
+        /// <summary>
+        /// When set, the mole moves only to a slot with the most unlocked target chips around it,
+        /// and ties are settled at random. When not set, every slot with at least one such chip
+        /// around it is equally likely.
+        /// </summary>
+        public bool greedy = false;
 
         // sprites of the current animation
         public SpriteCollection AnimSprites;
@@ -255,12 +261,15 @@
 
         /// <summary>
         /// A slot qualifies if it is unlocked, does not hold a target chip or a lockReplace chip,
-        /// and has at least one unlocked target chip among its eight neighbours. One qualifying
-        /// slot is picked at random, or null is returned when none qualify.
+        /// and has at least one unlocked target chip among its eight neighbours. A greedy mole
+        /// keeps only the qualifying slots with the most such neighbours. One of the remaining
+        /// slots is picked at random, or null is returned when none qualify.
         /// </summary>
         Slot FindSlotForNextAction()
         {
             var list = new List<Slot>();
+            // The highest neighbour count so far, which only a greedy mole uses.
+            int bestCount = 0;
 
             // ищем что красть, тот ли элемент рядом, который нам надо, не замороженный ли?
             if (_collectId != -1)
@@ -273,15 +282,16 @@
                     // Слот с чипом, который он умеет красть?
                     if (si.GetChip() && (si.GetChip().id == _collectId || si.GetChip().lockReplace)) { continue; }
 
+                    int count = 0;
                     for (int i = 0; i < Utils.Dir8.GetLength(0); i++)
                     {
                         Slot n = FieldAssistant.main.GetSlot(si.x + Utils.Dir8[i, 0], si.y + Utils.Dir8[i, 1]);
                         if (n && n.GetChip() && n.GetChip().id == _collectId && !FieldAssistant.main.IsSlotLocked(n, false))
                         {
-                            list.Add(si);
-                            break;
+                            count++;
                         }
                     }
+                    AddCandidate(list, si, count, ref bestCount);
                 }
             }
             else if (!string.IsNullOrEmpty(_collectChipType))
@@ -294,21 +304,44 @@
                     // Слот с чипом, который он умеет красть?
                     if (si.GetChip() && (si.GetChip().chipType == _collectChipType || si.GetChip().lockReplace)) { continue; }
 
+                    int count = 0;
                     for (int i = 0; i < Utils.Dir8.GetLength(0); i++)
                     {
                         Slot n = FieldAssistant.main.GetSlot(si.x + Utils.Dir8[i, 0], si.y + Utils.Dir8[i, 1]);
                         if (n && n.GetChip() && n.GetChip().chipType == _collectChipType && !FieldAssistant.main.IsSlotLocked(n, false))
                         {
-                            list.Add(si);
-                            break;
+                            count++;
                         }
                     }
+                    AddCandidate(list, si, count, ref bestCount);
                 }
             }
 
             if (list.Count > 0) { return list[Random.Range(0, list.Count)]; }
 
             return null;
+        }
+
+        /// <summary>
+        /// Adds the slot to the candidates if it has any target chips around it. For a greedy mole
+        /// the list holds only the slots that share the highest count, and bestCount is that count.
+        /// </summary>
+        void AddCandidate(List<Slot> list, Slot slot, int count, ref int bestCount)
+        {
+            if (count == 0) { return; }
+
+            if (greedy)
+            {
+                if (count < bestCount) { return; }
+                if (count > bestCount)
+                {
+                    // A better slot makes all the earlier candidates worthless.
+                    list.Clear();
+                    bestCount = count;
+                }
+            }
+
+            list.Add(slot);
         }
 
         void CollectNearChips(Slot slot)
